Pickup notices queued during a conversation come out badly once it ends. Only one appears even when several notifications are free, the rest follow one at a time, and they come out in scrambled order. Items queued because every notification was busy can also get stuck: if a conversation starts before they are shown, nothing brings them back when it ends. We want every waiting item to appear after the conversation, in pickup order, using all free notifications at once, with later pickups never overtaking earlier ones. Otherwise players miss what they were given.

An item has three routes to a notification today, and each has its own idea of how it gets there. `Update` hands one item to a notification whose timer has ended, `OnTimer` hands one item to the first inactive notification and then breaks out of the loop, and `AddItem` fills an inactive notification directly without looking at what is already waiting. The faults I want to fix all come from these three paths not agreeing on order or on who is responsible for waking the queue.

The most visible fault is the slow drain. When the retry timer fires after a conversation, the loop in `OnTimer` finds an inactive notification, gives it `pendingItems[0]`, and stops. Any other inactive notifications stay hidden, because only a notification that finishes calls `Update`. So a batch of items is shown through a single notification, one after another, although the others sit idle.

The order is wrong as well. Both `Update` and `OnTimer` take index 0 and then call `RemoveSwapAt(0)` on the two lists. Going by its name, that call probably fills the gap with the last element, which is cheap but puts the newest item at the front. Index 0 is then the oldest entry only for the first removal.

Take four different items A, B, C and D picked up with count 1 each during a conversation, with four inactive notifications. Under the present lines the retry shows A and leaves D, B, C in the queue, assuming the swap behaves as its name says. With a 4 s display time, D follows about 4 s later, then C, then B, so B appears roughly 12 s after A. With the new lines the same retry walks all four notifications and shows A, B, C and D together, in that order, and the queue is empty.

The third fault is worse, because items can be stranded. `AddItem` schedules the timer only in its `else if (!timerSet)` branch, which is reached only while a conversation is running. An item queued because every notification is busy gets no timer, which is fine as long as a finishing notification picks it up. But if a conversation begins first, the condition in `Update` is false, nothing is handed over, and the notification hides without asking again.

Concretely, say item X with count 2 is queued while all notifications are busy, and a conversation then starts and outlasts them. Each one finishes, `Update` does nothing, and `timerSet` is still false. When the conversation ends, nothing is scheduled to look at the queue. Picking up 3 more of X does not help either, since a count is merged into the queued entry first: the entry becomes 5 and stays invisible. With the new lines the first notification to finish calls `ScheduleRetry`, the timer keeps checking every 0.5 s, and X appears once the conversation is over, with whatever count has accumulated by then.

There is also a small window for overtaking. A conversation may have ended up to half a second before the retry fires. A new item added in that window goes straight into an inactive notification, ahead of items that have been waiting longer. I close this by always appending to the queue first and then draining from the front if no conversation is running. In the ordinary case, with an empty queue and a free notification, the item goes in and straight back out within the same `AddItem` call, so a normal pickup still shows immediately.

That leads me to one shared removal path. `ShowNextItem` takes the front entry from both lists and passes it to a given notification, `ShowPendingItems` applies that to every inactive notification until one side runs out, and `ScheduleRetry` owns the check on `timerSet`. `Update`, `AddItem` and `OnTimer` then only decide between showing and waiting. Simply dropping the `break` in `OnTimer` would cure the slow drain, but it would leave the ordering, the stranding and the overtaking as they are.

I considered scheduling a timer for every queued item, conversation or not, which would also rescue stranded ones. It means polling while notifications are merely busy, when each of them already asks for more work on finishing. Scheduling at the moment a notification gives up because of a conversation is more precise: that is exactly where the last chance to be woken disappears.

For the removal itself I use plain `RemoveAt(0)`. It shifts the remaining entries, which costs slightly more than a swap, but the lists start with room for 8 entries and a pickup queue is short. I keep the two parallel lists rather than fold them into one entry type; the pairing is documented, and with a single method removing from both, keeping them in step becomes easier than before. `ShowNextItem` reads the item and count before removing anything and calls `SetItem` last, so both lists already agree by the time the notification is touched.

`Update` has to keep passing the finished notification explicitly. At that point it is still active, since it hides only after the manager declines to give it anything, so a search for inactive notifications would skip it. That is why `Update` calls `ShowNextItem` with its argument instead of `ShowPendingItems`. If two notifications finish in the same frame with one item queued, the first one gets it and the second finds the queue empty and hides, as it should.

A stale retry is harmless. If `AddItem` or a finishing notification drains the queue before the timer fires, `OnTimer` clears `timerSet`, sees a count of zero and does nothing. If there are more items than free notifications, the leftovers stay queued without a timer, because the notifications are now all busy and will ask when they finish. If another conversation starts in the meantime, `Update` schedules a retry again, so that combination is covered too.

Callers should need no change. `PlayerInventory` calls `AddItem(item, count)` on the instance, and that signature stays. What it would notice is timing and order only: several notices may now appear together after a conversation, and a new pickup can wait behind older ones when notifications are scarce. Whether the notification objects are laid out so that several can appear in the same instant still has to be checked in the scene, though they can probably already overlap in time from quick pickups in normal play.

The tests worth having follow from these cases. Four items added during a conversation with four free notifications must all show on the first retry after it ends, in pickup order; with only two free, the first two show and the third goes to whichever notification finishes next. An item queued behind busy notifications must survive a conversation that outlasts them and appear afterwards. An item added after the conversation but before the retry must come behind the waiting ones, and repeated additions during a conversation must leave only one timer scheduled. The header comment and the summaries on the lists and on `OnTimer` also need to describe the new behaviour, since the one on `OnTimer` states that only the first queued item is shown.

@@ -1,10 +1,10 @@
 /*
  * Queues item-pickup notices and shows them on a small set of notification objects. Each
  * ItemGetNotification registers with the singleton manager in Awake. AddItem merges a count into a
- * queued or showing entry for the same item, else fills an inactive notification or queues the
- * item. While a conversation runs, items wait and a 0.5 s timer retries until it ends. When a
- * notification's 4 s timer ends, it asks the manager for the next queued item and hides only if
- * none was given.
+ * queued or showing entry for the same item, else queues the item and hands the queue, oldest
+ * first, to the inactive notifications. While a conversation runs, items wait and a 0.5 s timer
+ * retries until it ends, then fills every inactive notification at once. When a notification's
+ * 4 s timer ends, it asks the manager for the next queued item and hides only if none was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +16,14 @@
 
 	List<ItemGetNotification> notifications = new List<ItemGetNotification>(4);
 	/// <summary>
-	/// Parallel to pendingItemCounts: the same index describes one item, so both lists must be
-	/// changed together.
+	/// Items waiting for a notification, oldest first: new items join at the end, and items leave
+	/// only from the front. Parallel to pendingItemCounts: the same index describes one item, so
+	/// both lists must be changed together.
 	/// </summary>
 	List<InventoryItem> pendingItems = new List<InventoryItem>(8);
 	List<int> pendingItemCounts = new List<int>(8);
 	/// <summary>
-	/// Keeps at most one retry timer scheduled at a time.
+	/// Keeps at most one retry timer scheduled at a time. Set in ScheduleRetry, cleared in OnTimer.
 	/// </summary>
 	bool timerSet;
 
@@ -31,16 +32,29 @@
 	{
 		notifications.Add(newNot);
 	}
+	/// <summary>
+	/// Called when a notification's timer ends. If a conversation holds the queue back, the
+	/// notification hides and will not ask again, so a retry is scheduled instead.
+	/// </summary>
     public void Update(ItemGetNotification finishedNotification)
     {
-        if (pendingItems.Count > 0 && InkConversation.currentConversation == null)
+        if (pendingItems.Count == 0)
         {
-			finishedNotification.SetItem(pendingItems[0], pendingItemCounts[0]);
-			pendingItems.RemoveSwapAt(0);
-			pendingItemCounts.RemoveSwapAt(0);
+            return;
+        }
+        if (InkConversation.currentConversation == null)
+        {
+            ShowNextItem(finishedNotification);
+        }
+        else
+        {
+            ScheduleRetry();
         }
     }
 
+	/// <summary>
+	/// Announces a pickup. Different items are shown in the order they were first added.
+	/// </summary>
 	public void AddItem(InventoryItem item, int count)
 	{
 		// Example: picking up 2 and then 3 of an item that is still queued leaves a single entry
@@ -61,32 +75,63 @@
 				return;
 			}
 		}
-		// With no conversation and no free notification, the item is queued until a notification
-		// finishes.
+		// The item always joins the end of the queue, so it cannot overtake items that still wait
+		// for the retry after a conversation.
+		pendingItems.Add(item);
+		pendingItemCounts.Add(count);
 		if (InkConversation.currentConversation == null)
 		{
-			for (int i = 0; i < notifications.Count; i++)
-			{
-				if (!notifications[i].gameObject.activeSelf)
-				{
-					notifications[i].SetItem(item, count);
-					return;
-				}
-			}
-		}
-		else if (!timerSet)
+			ShowPendingItems();
+		}
+		else
+		{
+			ScheduleRetry();
+		}
+	}
+
+	/// <summary>
+	/// Hands queued items to the inactive notifications until either runs out. Items left over
+	/// stay queued until a notification finishes.
+	/// </summary>
+	void ShowPendingItems()
+	{
+		for (int i = 0; i < notifications.Count && pendingItems.Count > 0; i++)
+		{
+			if (!notifications[i].gameObject.activeSelf)
+			{
+				ShowNextItem(notifications[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the oldest queued item into the given notification. The queue must not be empty.
+	/// </summary>
+	void ShowNextItem(ItemGetNotification notification)
+	{
+		InventoryItem item = pendingItems[0];
+		int count = pendingItemCounts[0];
+		// RemoveAt keeps the remaining items in order. The queue is short, so the shift is cheap.
+		pendingItems.RemoveAt(0);
+		pendingItemCounts.RemoveAt(0);
+		notification.SetItem(item, count);
+	}
+
+	/// <summary>
+	/// Makes sure the queue is looked at again soon, for items held back by a conversation.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		if (!timerSet)
 		{
 			TimerManager.AddTimer(0.5f, this);
 			timerSet = true;
-        }
-
-		pendingItems.Add(item);
-		pendingItemCounts.Add(count);
-	}
-
-	/// <summary>
-	/// Reschedules itself while a conversation lasts. Afterwards it shows only the first queued
-	/// item, and the rest drain as notifications finish.
+		}
+	}
+
+	/// <summary>
+	/// Reschedules itself while a conversation lasts. Afterwards it fills every inactive
+	/// notification from the queue, and any items left over drain as notifications finish.
 	/// </summary>
 	void TimerManager.ITimerAction.OnTimer()
 	{
@@ -95,21 +140,11 @@
 		{
 			if (InkConversation.currentConversation != null)
 			{
-				TimerManager.AddTimer(0.5f, this);
-				timerSet = true;
+				ScheduleRetry();
 			}
 			else
 			{
-				for (int i = 0; i < notifications.Count; i++)
-				{
-					if (!notifications[i].gameObject.activeSelf)
-					{
-						notifications[i].SetItem(pendingItems[0], pendingItemCounts[0]);
-						pendingItems.RemoveSwapAt(0);
-						pendingItemCounts.RemoveSwapAt(0);
-						break;
-					}
-				}
+				ShowPendingItems();
 			}
 		}
 	}
